The Facebook connect action can only flip the current state, so a caller that wants the player connected may log them out instead. Let a caller ask explicitly for connected or disconnected, doing nothing if that already holds. Existing triggers must keep toggling.

PerformAction receives a param but the action is described, and behaves, as a pure toggle: logged in means a Facebook logout, anything else means a game-server login. That suits a single menu button, where the player sees the current state before pressing. It is awkward for any trigger that has a definite goal, such as a prompt inviting the player to connect. If the login state has changed by the time the action runs, the same trigger produces the opposite of what was meant.

I want the goal to travel in the param that is already there. A plain bool would be shorter, but the param is ignored today, so a caller could be passing a bool without meaning anything by it, and its behaviour would silently change. A small public enum nested in the command avoids that: no current caller can be passing it, and every other value, null included, falls through to the toggle. SquashInitializer binds FacebookEvents.CONNECT_TO_FACEBOOK to this command, so that event keeps its present meaning when fired as it is now.

The check only has to catch the case where the requested state already holds. When it does not, toggling is exactly the requested move, so the rest of the method needs no second branch. The return has to come before Delay(), because the base looks at isWaiting once PerformAction returns to decide whether to hold the shared slot and start its timeout. Returning early should therefore leave nothing pending, though the base class's handling of that path is worth confirming.

With isLoggedIn true and Connect passed, the present code logs the player out; the new code returns without dispatching anything. With isLoggedIn true and Disconnect, wantsLogin is false, the comparison fails and the logout proceeds. A test should pin all four combinations of request and login state, plus a null param still toggling both ways, and that a second action can start straight after a request that had nothing to do. The header comment also has to mention the new case.

@@ -1,5 +1,6 @@
 /*
- * Toggles the Facebook connection. When logged in it dispatches a Facebook logout, otherwise a
+ * Toggles the Facebook connection, or does nothing when the parameter asks for the state that
+ * already holds. When logged in it dispatches a Facebook logout, otherwise a
  * game-server login. The flow then moves through events: a finished login triggers a full storage
  * sync, and a finished sync either fetches all Facebook data (after a login) or ends the action
  * (after a logout). Finished data or a login error ends the action. An account conflict hides the
@@ -17,8 +18,25 @@
 	{
 		private bool _isLoginCall;
 		public FacebookButtonActionCommand() {}
+
+		/// <summary>
+		/// Optional action parameter that asks for one end state. Any other parameter toggles.
+		/// </summary>
+		public enum ConnectionRequest
+		{
+			Connect,
+			Disconnect
+		}
+
 		protected override void PerformAction (object param)
 		{
+			if(param is ConnectionRequest)
+			{
+				// Return before Delay, so that a request with nothing to do is never left waiting.
+				bool wantsLogin = (ConnectionRequest)param == ConnectionRequest.Connect;
+				if(wantsLogin == AppHub.facebookService.isLoggedIn)
+					return;
+			}
 			// The MutuallyExclusiveAction base checks isWaiting after PerformAction returns to
 			// decide whether to hold the shared slot and start its timeout.
 			Delay();
